Respawning a truck under a key that is already registered isn't possible today. `Create` instantiates the chassis and body and then throws on the duplicate key, which leaves the new objects in the scene. Callers have to remember to remove the old truck first, and doing so loses its place in the creation order and its player status.

Please add an opt-in way to replace the existing truck in one call. The new truck should keep the old one's position in the ordered list and, if the old one was the player's truck, become the player's truck. Existing calls must behave exactly as before.

`Create` loads and instantiates the chassis and body prefabs, wires the body under the chassis and places it. Then it calls `TruckList.Add(key, carController)`, followed by `OrderedTruckList.Add`. If the key is already taken, `Dictionary.Add` throws an `ArgumentException` after both prefabs already exist in the scene. Neither list add nor the callback runs, and the freshly built truck is left orphaned.

A caller that wants to respawn a truck under the same key must call `Remove(key)` first. That has two side effects. The truck is dropped from `OrderedTruckList`, so the replacement is appended at the end. If the truck was the player's, `playerTruck` is set to null. The multiplayer code indexes `OrderedTruckList` by a spectator target, so a respawn that moves a truck to the end of the list probably shifts which truck a spectator index points at.

I want an optional trailing parameter `replaceExisting` on `Create`, defaulting to false. Every existing call still compiles and, with the flag off, takes exactly today's path, including the throw on a duplicate key.

When the flag is set and the key is present, I record the old truck's index in `orderedTruckList` and whether it equals `playerTruck`, then call the existing `Remove(key)`. That keeps the `DeInitialise`, destroy and unregister logic in one place. The new truck is then inserted at the recorded index instead of appended, and `playerTruck` is set to it if the old one was the player's.

I do the replacement just before the dictionary add, not at the top of `Create`. If a `Resources.Load` or `Instantiate` call fails, the old truck then stays intact. It also doesn't matter that `Destroy` is deferred: `Remove` takes the key out of the dictionary immediately, so the following `Add` succeeds.

The player reference is restored before the callback runs, so `TruckLoaded`-style callbacks already see the new `PlayerTruck`. I check `key != null` before `ContainsKey`. A null key then still reaches `Dictionary.Add` and throws `ArgumentNullException` as it does today. An empty string is a legal dictionary key and is handled like any other.

As an example, take trucks registered as "a", "b" and "c", so `OrderedTruckList` is [a, b, c] and `PlayerTruck` is b. Today, `Create("b", …)` throws from `Add` and leaves an extra chassis and body in the scene. With `replaceExisting` true, b is deinitialised and scheduled for destruction. `OrderedTruckList` becomes [a, b', c], `TruckList["b"]` is b', and `PlayerTruck` is b'. If the key is not present, the flag makes no difference and the truck is appended as before.

Tests should pin down four things:
- the preserved index;
- the carried-over player reference;
- that a replaced non-player truck leaves `PlayerTruck` untouched;
- that the default still throws on a duplicate key.

The comment above the add becomes partly false, so it needs rewording to mention the flag.

@@ -167,7 +167,7 @@
 			}
 		}
 		
-		public static CarController Create( string key, GameEntities.TruckInfo truck, Vector3 position, Quaternion rotation, CallBackTruckCreated callBack, int id )
+		public static CarController Create( string key, GameEntities.TruckInfo truck, Vector3 position, Quaternion rotation, CallBackTruckCreated callBack, int id, bool replaceExisting = false )
 		{
 			GameObject presetTruck = UnityEngine.Object.Instantiate( Resources.Load( "Assets/Trucks/Chassis/"+truck.chassis ) ) as GameObject;
 			GameObject presetBody = UnityEngine.Object.Instantiate( Resources.Load( "Assets/Trucks/"+truck.body ) ) as GameObject;
@@ -195,9 +195,33 @@
 			carController.transform.parent.transform.position = position;
 			carController.transform.parent.rotation = rotation;
 
-			// A duplicate key makes Dictionary.Add throw before the list add and the callback.
+			// With replaceExisting, a truck already under the key is removed here, after the new
+			// one is built, and the new truck takes over its place in OrderedTruckList and its
+			// player status.
+			int replacedIndex = -1;
+			bool replacedPlayer = false;
+			
+			if( replaceExisting && key != null && trucks.ContainsKey( key ) )
+			{
+				replacedIndex = orderedTruckList.IndexOf( trucks[key] );
+				replacedPlayer = trucks[key] == playerTruck;
+				Trucks.Remove( key );
+			}
+			
+			// Otherwise a duplicate key makes Dictionary.Add throw before the list add and the
+			// callback.
 			Trucks.TruckList.Add( key, carController );
-			Trucks.OrderedTruckList.Add( carController );
+			
+			if( replacedIndex >= 0 ){
+				Trucks.OrderedTruckList.Insert( replacedIndex, carController );
+			}
+			else{
+				Trucks.OrderedTruckList.Add( carController );
+			}
+			
+			if( replacedPlayer ){
+				playerTruck = carController;
+			}
             carController.Colliders = carController.transform.parent.GetComponentsInChildren<Collider>();
 			
 			if( callBack != null ){
